The store tests mostly check that bad input is rejected and that data stays in its own save. They almost never check that good data survives a reload. Nothing confirms that a flushed icon reads back whole with its framing numbers, or that a second camera angle for the same vessel replaces the first. Nothing checks that pins, expanded flags and notes come back from disk per vessel. Storing an identical icon is never shown to count as no change. Please add cases for these good paths, so that a broken save/load round trip cannot slip through.

The tests in this file cover three stores. ViewOverrides keeps camera angles per save. VesselMarks keeps pins, expanded flags and notes. IconCache keeps rendered icons. Most cases aim at the unhappy paths: bad ids, bad numbers, an out-of-range layout, corrupt or cut-short icon files, and data leaking from one save into another. The happy round trip through disk is much thinner. I want to add cases for it without loosening anything already there.

For ViewOverrides, the existing round trip test switches HighLogic.SaveFolder to "other" and back to "demo". That shows a switch reloads the right save. It never sets the same vessel twice, though. If Set appended a second VIEW entry instead of replacing the first, the reader could pick either one. It could also merge them, so that Layout = 1 and Flip = true from the old entry leak into a new entry that left them at their defaults. So I set A once with Yaw 10, Roll 2, Layout 1 and Flip true. Then I set it again with only Yaw 20 and Pitch 4, call Support.ResetStatics and read it back. The right answer is Yaw 20, Pitch 4, Roll 0, Layout 0, Flip false. If an append leaves both entries and the reader takes the first, the answer is Yaw 10, Layout 1, Flip true. I also check that views.cfg exists under SaveDir, since Set is expected to write it.

For VesselMarks, the unpin test and the note test both call Support.ResetStatics to check that marks.cfg matches memory. Only the unpin and the blank note paths go through a reload, however. A positive pin or expanded flag is only read from a file that the test wrote by hand, in VesselMarks_BadIdsSkipped. So nothing shows that what SetPinned and SetExpanded write can be read back. I pin A and B, expand B, reload, and check the whole grid: A and B pinned, C not pinned, A not expanded, B expanded. Then I unpin A and reload again. That unpin must leave B's pin and expanded flag alone. A writer that rebuilds the list wrongly would drop B.

Notes have a similar gap. The cleaning test only ever uses vessel A, so a writer that keeps a single note, or that clears the whole NOTE section when one note is blanked, would still pass. I give A and B notes, clear A's note, and check that B still reads "two" before and after a reload. I also check that C, which never had a note, reads "" as it does in the existing cases.

IconCache_StoreTellsChangesAndKeepsACopy checks that Store returns true when an icon changes. Its comment names a new size with the same pixel count as the case to catch. The opposite side is never checked: that storing the very same icon reports no change. That matters, because a Store that always returned true would pass today's test unchanged. It would also probably mark the icon dirty every time and make the 5 s flush rewrite files for nothing. My case stores Icon(80) twice and expects true then false. It then stores Icon(81) twice and expects true then false, so a one-shade change in the red channel still counts. Icon builds a fresh array on each call, so this compares content, not references.

The save switch test shows that an unwritten icon for "other" lands in the "other" folder and not in "demo". It never goes back. My case stores A under "demo" and switches to "other", where TryGet must fail. It then switches back to "demo", where TryGet must succeed with red 70 at pixel 0. That requires the icon to be written on the switch and read back afterwards, or kept for its own save. Either way the user sees their icon again.

The largest gap is that no test reads a good icon file from disk. IconCache_CorruptFileLoggedNotHeld reloads only to prove that bad files fail. A reader that failed on every file, good or bad, would pass that test. My new case stores a 3 by 5 icon with one odd pixel set to 1, 2, 3, 4. It flushes with FlushDirty(true), resets statics, reads the icon back and compares every channel of every pixel. It also compares Width and Height, so that a width and height written in the wrong order shows up. I use 3 by 5 rather than the default 4 by 2 so the two numbers differ and cannot be swapped silently. It also checks that Extent, Crop and Comp come back as 7, 2 and 1.2, to three places, as the existing Yaw check does. Finally it checks that no line added to UnityEngine.Debug.Lines after the reload contains "Could not read a vessel icon". The corrupt test counts exactly 2 such lines, and this is its positive twin.

The pixel comparison gets a small helper next to Icon, called AssertSameIcon. It compares r, g, b and a field by field rather than whole Color32 values. The copy test already compares single channels such as held.Pixels[0].r, so the helper stays in that style. It also does not depend on how the Color32 in the test host implements equality. It checks the length first so a short array fails cleanly rather than throwing inside the loop.

I considered extending the existing tests instead of writing new ones. For example, a reload could go at the end of IconCache_StoreTellsChangesAndKeepsACopy. But each existing case has a "Catches:" comment naming the exact faults it guards against. Mixing in a disk round trip would blur what a failure means, so each new concern gets its own fact with its own comment.

One example with values: the view case sets A to Yaw 10 and Layout 1, then to Yaw 20. Under a correct replace, the reload gives Yaw 20 and Layout 0. Under an append where the first entry wins, it gives Yaw 10 and Layout 1, and the test fails on the first Assert.Equal. Another: an icon reader that swapped width and height would read the 3 by 5 icon back as 5 by 3. The pixel count is still 15, so a count check alone would pass. The explicit Width assert catches it.

Edge cases I keep in mind: ResetStatics must reload ViewOverrides as it does VesselMarks and IconCache. The existing folder-switch test shows the store reloads per save, so that is probably safe, but it is worth confirming when the tests run. The same-icon case relies on a fresh Icon having HasNose false and NoseAngle 0 both times, so nose handling plays no part in it.

No existing assertion is removed or loosened. The new cases only use helpers already in the file (SaveDir, MarksFile, IconFile, Icon) plus the one new helper. The store calls are the same ones the file already makes, and the xunit calls are standard, so no new imports are needed.

@@ -41,6 +41,21 @@
             SnapshotResult r = new SnapshotResult { Width = w, Height = h, Extent = 7f, Crop = 2f, Comp = 1.2f };
             r.Pixels = Enumerable.Repeat(new Color32(shade, 20, 30, 255), w * h).ToArray();
             return r;
+        }
+
+        // Compares size and every pixel, channel by channel.
+        private static void AssertSameIcon(SnapshotResult want, SnapshotResult got)
+        {
+            Assert.Equal(want.Width, got.Width);
+            Assert.Equal(want.Height, got.Height);
+            Assert.Equal(want.Pixels.Length, got.Pixels.Length);
+            for (int i = 0; i < want.Pixels.Length; i++)
+            {
+                Assert.Equal(want.Pixels[i].r, got.Pixels[i].r);
+                Assert.Equal(want.Pixels[i].g, got.Pixels[i].g);
+                Assert.Equal(want.Pixels[i].b, got.Pixels[i].b);
+                Assert.Equal(want.Pixels[i].a, got.Pixels[i].a);
+            }
         }
 
         // Catches: overrides of one save shown in another, a field not read back from the save's
@@ -94,6 +109,29 @@
             }
         }
 
+        // Catches: a second Set for the same vessel adding an entry instead of replacing it, or
+        // fields of the old entry leaking into the new one after a reload.
+        [Fact]
+        public void ViewOverrides_SetReplacesAndSurvivesReload()
+        {
+            using (Session s = Support.NewSession())
+            {
+                ViewOverrides.Set(A, new ViewOverride { Yaw = 10f, Roll = 2f, Layout = 1, Flip = true });
+                ViewOverrides.Set(A, new ViewOverride { Yaw = 20f, Pitch = 4f });
+                Assert.True(File.Exists(Path.Combine(SaveDir(s, "demo"), "views.cfg")));
+
+                Support.ResetStatics();
+                ViewOverride o;
+                Assert.True(ViewOverrides.TryGet(A, out o));
+                Assert.Equal(20f, o.Yaw);
+                Assert.Equal(4f, o.Pitch);
+                Assert.Equal(0f, o.Roll);
+                Assert.Equal(0, o.Layout);
+                Assert.False(o.Flip);
+                Assert.False(ViewOverrides.TryGet(B, out o));
+            }
+        }
+
         // Catches: unpinning keeping the vessel's expanded flag, in memory or in marks.cfg.
         [Fact]
         public void VesselMarks_UnpinDropsExpanded()
@@ -106,6 +144,33 @@
                 Assert.False(VesselMarks.IsExpanded(A));
                 Support.ResetStatics();
                 Assert.False(VesselMarks.IsExpanded(A));
+            }
+        }
+
+        // Catches: pins or expanded flags not read back from marks.cfg, or an unpin after a reload
+        // touching another vessel's pin.
+        [Fact]
+        public void VesselMarks_PinsSurviveReload()
+        {
+            using (Session s = Support.NewSession())
+            {
+                VesselMarks.SetPinned(A, true);
+                VesselMarks.SetPinned(B, true);
+                VesselMarks.SetExpanded(B, true);
+                Assert.True(File.Exists(MarksFile(s)));
+
+                Support.ResetStatics();
+                Assert.True(VesselMarks.IsPinned(A));
+                Assert.True(VesselMarks.IsPinned(B));
+                Assert.False(VesselMarks.IsPinned(C));
+                Assert.False(VesselMarks.IsExpanded(A));
+                Assert.True(VesselMarks.IsExpanded(B));
+
+                VesselMarks.SetPinned(A, false);
+                Support.ResetStatics();
+                Assert.False(VesselMarks.IsPinned(A));
+                Assert.True(VesselMarks.IsPinned(B));
+                Assert.True(VesselMarks.IsExpanded(B));
             }
         }
 
@@ -148,6 +213,25 @@
             }
         }
 
+        // Catches: clearing one vessel's note clearing or overwriting another's, in memory or in
+        // marks.cfg.
+        [Fact]
+        public void VesselMarks_NotesKeptApart()
+        {
+            using (Session s = Support.NewSession())
+            {
+                VesselMarks.SetNote(A, "one");
+                VesselMarks.SetNote(B, "two");
+                VesselMarks.SetNote(A, "");
+                Assert.Equal("", VesselMarks.GetNote(A));
+                Assert.Equal("two", VesselMarks.GetNote(B));
+                Support.ResetStatics();
+                Assert.Equal("", VesselMarks.GetNote(A));
+                Assert.Equal("two", VesselMarks.GetNote(B));
+                Assert.Equal("", VesselMarks.GetNote(C));
+            }
+        }
+
         // Catches: a new size with the same pixel count missed, the caller's buffer held instead of
         // a copy, or a noseless animated frame losing the held nose.
         [Fact]
@@ -176,6 +260,20 @@
             }
         }
 
+        // Catches: storing the very same icon again reported as a change, or a one-shade change
+        // missed.
+        [Fact]
+        public void IconCache_StoreSameIconIsNoChange()
+        {
+            using (Session s = Support.NewSession())
+            {
+                Assert.True(IconCache.Store(A, Icon(80)));
+                Assert.False(IconCache.Store(A, Icon(80)));
+                Assert.True(IconCache.Store(A, Icon(81)));
+                Assert.False(IconCache.Store(A, Icon(81)));
+            }
+        }
+
         // Catches: an icon not yet written lost on a save switch or written to the new save's
         // folder, or one save's icon shown in another.
         [Fact]
@@ -193,6 +291,22 @@
             }
         }
 
+        // Catches: an icon not yet written lost when its save is left and then come back to.
+        [Fact]
+        public void IconCache_SaveSwitchBackReadsOwnIcon()
+        {
+            using (Session s = Support.NewSession())
+            {
+                SnapshotResult held;
+                IconCache.Store(A, Icon(70));
+                HighLogic.SaveFolder = "other";
+                Assert.False(IconCache.TryGet(A, out held));
+                HighLogic.SaveFolder = "demo";
+                Assert.True(IconCache.TryGet(A, out held));
+                Assert.Equal(70, held.Pixels[0].r);
+            }
+        }
+
         // Catches: an unforced flush writing more often than every 5 s, or a forced one waiting.
         [Fact]
         public void IconCache_FlushWaitsUnlessForced()
@@ -237,5 +351,29 @@
                 Assert.Equal(2, UnityEngine.Debug.Lines.Skip(before).Count(l => l.Contains("Could not read a vessel icon")));
             }
         }
+
+        // Catches: a flushed icon not read back whole after a reload, width and height swapped,
+        // its framing numbers lost, or a good file logged as unreadable.
+        [Fact]
+        public void IconCache_FlushedIconReadsBack()
+        {
+            using (Session s = Support.NewSession())
+            {
+                SnapshotResult stored = Icon(90, 3, 5);
+                stored.Pixels[4] = new Color32(1, 2, 3, 4);
+                IconCache.Store(A, stored);
+                IconCache.FlushDirty(true);
+                Support.ResetStatics();
+                int before = UnityEngine.Debug.Lines.Count;
+
+                SnapshotResult held;
+                Assert.True(IconCache.TryGet(A, out held));
+                AssertSameIcon(stored, held);
+                Assert.Equal(7f, held.Extent, 3);
+                Assert.Equal(2f, held.Crop, 3);
+                Assert.Equal(1.2f, held.Comp, 3);
+                Assert.DoesNotContain(UnityEngine.Debug.Lines.Skip(before), l => l.Contains("Could not read a vessel icon"));
+            }
+        }
     }
 }
